The checks on the named sheets only work when the workbook happens to be in a convenient state. Most of them select a range or shape first, so they fail with an exception when another sheet is in front, and they move the user's selection. Partly formatted ranges, uneven row heights, or a missing chart or legend also break a check instead of costing points.

These checks should grade whatever is on the sheet, whichever sheet is active, and leave selection and active sheet alone. Mixed formatting should lose only its own point, and a missing chart or legend should be reported as zero.

The checks on the named sheets read most of their data through the user interface state of Excel. CheckCellAlignment, CheckActiveCellFormula2, CheckCellFormulaAt and CheckActiveCellFormulaValue call Select on a range and then look at ActiveCell, and the first of them also looks at Selection. CheckChartLegendFont goes further: it selects a sheet, selects that sheet's first shape, and then asks window 1 for its ActiveChart.

The weak point is that Range.Select only works on the active sheet. None of the four range checks activates the sheet it names, so if another sheet is in front the Select call raises a COMException before a single comparison runs. The method then ends without reaching ResultReporter.Report, and a correct answer is not graded. Whether that happens depends on which tab was left open, or on which check ran before, and neither has anything to do with the work being graded.

The smallest cure would be to activate the sheet before each Select. I don't want that, because it keeps the dependency and adds a second visible side effect: the user's view would jump to another tab as well as another cell. It would also still fail on a hidden sheet. The code already has the Range object in its hand at the moment it calls Select, so the natural step is to keep that object and read from it.

Reading directly needs one piece of care for formulas. ActiveCell after a Select is the top-left cell of the range, except when that cell sits inside a merged area; then Excel widens the selection and the area's own top-left cell becomes active. CheckCellAlignment expects merged cells, so this is not a remote case. GetLeadingFormula therefore takes the first cell of the range, goes to its MergeArea, and reads the first cell of that. For an unmerged cell MergeArea is the cell itself, so ordinary ranges give the same formula as before.

The second problem shows up in the formatting tests. When a property differs between the cells of a range, Excel returns a null variant, which arrives in C# as DBNull. Expressions such as `!Selection.WrapText` or `if (Selection.MergeCells)` are bound at run time, and neither negating a DBNull nor using it as a condition is defined, so a RuntimeBinderException is thrown. Comparing it with an int fails in the same way. The ten tests are meant to be independent, each worth its own point, yet one half-formatted property throws away the other nine.

I handle this with two small predicates. HasUniformNumber is true only when the value is neither null nor DBNull and equals the expected number, and HasUniformFlag is true only when the value is a bool with the expected state. A mixed value then counts as a mismatch for that test alone. Wrapping each test in a try block would hide the binder error too, but it would also swallow genuine failures talking to Excel, and it would bury ten simple conditions in handling code.

Take a range where the formula and eight formatting properties are right but only some of the cells are merged, with the named sheet active. Today the first nine tests pass, then `if (ExcelHost.Application2.Selection.MergeCells)` meets DBNull and throws, so nothing is reported. With the new conditions the last test is simply false, the score is 9, and the detail, which is the score doubled, is "18". If all ten match, the score is 10 and the detail is "20", as now.

I keep the formatting reads late bound by assigning the range to a dynamic variable. Selection is already used that way, and the reason matters most for ReadingOrder: as far as I recall it is declared as an int on the typed Range interface, which would leave no room for a null variant. Going through dynamic lets the mixed value reach the predicate as DBNull.

CheckRowHeights2 never selects anything, but it has the same mixed-value gap, since RowHeight of several rows is only a number when all of them agree. Suppose the first row range holds heights 15 and 18 and the second is 20 throughout. The present comparison of DBNull with 20.0d throws on the first test. Under the new lines the first range is not uniformly 20, the method goes on, and the second range earns its point with the detail "20". The early `return 0` when the first range is uniformly 20 stays exactly where it is.

For the chart I go from the sheet's Shapes collection to the first shape and then to its Chart property. ChartObjects would be an alternative, but its first member is the first chart, not the first shape, so on a sheet with a picture ahead of the chart it could grade something that is not graded today. Staying with shape number one keeps the rule. The Chart property on a shape needs Excel 2007 or later, which I consider a fair requirement, though it is worth confirming against the installations in use.

I keep `Workbooks[1].Activate()` in that method. The sheet is looked up through ExcelHost.ActiveWorkbook, and if that follows Excel's active workbook, which it probably does, dropping the call could change which file is examined when several are open. Activating a workbook changes neither its active sheet nor its selection. The SeriesCollection local goes, because nothing in the block uses it and it would fail on a null chart.

Three cases in the chart check end in an exception today: no shapes on the sheet, a first shape that is not a chart, and a chart without a legend. All of them mean the task was not done, so they should be reported with score 0 and the empty detail already used when the font name is wrong. GetFirstShapeChart returns null for the first two, and HasLegend covers the third. The font size goes through HasUniformNumber as well, so mixed sizes in the legend keep the point for the name and lose only the second one.

One consequence has to be checked outside these methods. Any other check that reads ActiveCell or Selection without selecting for itself may have been relying on what these left behind. That would be fragile already, but it is worth a search before release. Method names, signatures, score values and detail formats all stay, so callers need no change.

Tests should run each range check with a different sheet in front and compare the result with the one obtained when the named sheet is active, then confirm that the active sheet and selection are what they were. For alignment I would pin the fully correct range, the partly merged one and one with wrap text on in a single cell. For the chart, the cases are no shape, a picture first, no legend, and the right font at sizes 7 and 8. For rows, mixed heights in the first range and then in the second are enough.

@@ -5,9 +5,10 @@
  * comparisons against strings from StringTable.Decode. It returns 1 only when Report returns true,
  * otherwise 0. The first three methods read cells of the first sheet through
  * ExcelHost.ActiveWorkbook. The rest first reset a folder under the roaming application-data path
- * and then work through ExcelHost.Application2 on sheets picked by name. Several of them select a
- * range first and then read ActiveCell or Selection, so the selection must come before those
- * reads.
+ * and then work through ExcelHost.Application2 on sheets picked by name. They read ranges, rows
+ * and the chart directly and never change the selection, so any sheet may be active when they
+ * run. A property that differs inside a range comes back from Excel as DBNull; it counts as a
+ * mismatch for that one test (see HasUniformNumber and HasUniformFlag).
  */
 using System;
 using System.Linq;
@@ -109,9 +110,10 @@
             return 0; ;
         }
         /// <summary>
-        /// Scores up to 10 points for one range on a named sheet: one for the active cell's formula
-        /// and nine for formatting of the selection. Unlike the nested checks above, these tests
-        /// are independent, so each passing property adds its own point.
+        /// Scores up to 10 points for one range on a named sheet: one for the formula of its
+        /// leading cell and nine for formatting of the whole range. Unlike the nested checks above,
+        /// these tests are independent, so each passing property adds its own point, and a property
+        /// that is mixed within the range loses only its own point.
         /// </summary>
         public static int CheckCellAlignment(int itemId)
         {
@@ -130,53 +132,56 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    ((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(273574)]).get_Range(StringTable.Decode(412786), Type.Missing).Select();
-                    // The range selected just above makes its top-left cell the ActiveCell. A
-                    // substring is stripped from both the formula and the expected text, so it is
+                    Microsoft.Office.Interop.Excel.Range target = ((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(273574)]).get_Range(StringTable.Decode(412786), Type.Missing);
+                    // A substring is stripped from both the formula and the expected text, so it is
                     // ignored on either side.
-                    if (ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(356721).Replace(StringTable.Decode(20656), ""))
-                    {
-                        score = score + 1;
-                    }
-                    // Selection properties are compared with the Excel enum values cast to int.
+                    string formula = GetLeadingFormula(target).Replace(StringTable.Decode(20656), "");
+                    if (formula == StringTable.Decode(356721).Replace(StringTable.Decode(20656), ""))
+                    {
+                        score = score + 1;
+                    }
+                    // The formatting is read late bound, so that a property that is mixed within
+                    // the range arrives as DBNull whatever type the interop interface declares.
+                    dynamic format = target;
+                    // Numeric properties are compared with the Excel enum values cast to int.
                     // Centered horizontal and bottom vertical alignment are expected.
-                    if (ExcelHost.Application2.Selection.HorizontalAlignment == (int)Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter)
-                    {
-                        score = score + 1;
-                    }
-                    if (ExcelHost.Application2.Selection.VerticalAlignment == (int)Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignBottom)
+                    if (HasUniformNumber(format.HorizontalAlignment, (int)Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter))
+                    {
+                        score = score + 1;
+                    }
+                    if (HasUniformNumber(format.VerticalAlignment, (int)Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignBottom))
                     {
                         score = score + 1;
                     }
                     // Wrap text, added indent and shrink-to-fit must all be off, and the indent
                     // level must be 0.
-                    if (!ExcelHost.Application2.Selection.WrapText)
-                    {
-                        score = score + 1;
-                    }
-                    if (ExcelHost.Application2.Selection.Orientation == (int)Microsoft.Office.Interop.Excel.XlOrientation.xlHorizontal)
-                    {
-                        score = score + 1;
-                    }
-                    if (!ExcelHost.Application2.Selection.AddIndent)
-                    {
-                        score = score + 1;
-                    }
-                    if (ExcelHost.Application2.Selection.IndentLevel == 0)
-                    {
-                        score = score + 1;
-                    }
-                    if (!ExcelHost.Application2.Selection.ShrinkToFit)
+                    if (HasUniformFlag(format.WrapText, false))
+                    {
+                        score = score + 1;
+                    }
+                    if (HasUniformNumber(format.Orientation, (int)Microsoft.Office.Interop.Excel.XlOrientation.xlHorizontal))
+                    {
+                        score = score + 1;
+                    }
+                    if (HasUniformFlag(format.AddIndent, false))
+                    {
+                        score = score + 1;
+                    }
+                    if (HasUniformNumber(format.IndentLevel, 0))
+                    {
+                        score = score + 1;
+                    }
+                    if (HasUniformFlag(format.ShrinkToFit, false))
                     {
                         score = score + 1;
                     }
                     // The reading order must be context; merged cells is the one property here
                     // that must be on.
-                    if (ExcelHost.Application2.Selection.ReadingOrder == (int)Microsoft.Office.Interop.Excel.Constants.xlContext)
-                    {
-                        score = score + 1;
-                    }
-                    if (ExcelHost.Application2.Selection.MergeCells)
+                    if (HasUniformNumber(format.ReadingOrder, (int)Microsoft.Office.Interop.Excel.Constants.xlContext))
+                    {
+                        score = score + 1;
+                    }
+                    if (HasUniformFlag(format.MergeCells, true))
                     {
                         score = score + 1;
                     }
@@ -209,19 +214,16 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    // The first workbook is activated, then the sheet and then its first shape are
-                    // selected, in this order, so that ActiveChart of window 1 refers to the chart
-                    // in that shape.
+                    // The first workbook is activated because the sheet is looked up through
+                    // ActiveWorkbook; the chart itself is read without selecting anything.
                     ExcelHost.Application2.Workbooks[1].Activate();
-                    ExcelHost.ActiveWorkbook.Sheets[StringTable.Decode(273574)].Select(Type.Missing);
-                    ExcelHost.ActiveWorkbook.Sheets[StringTable.Decode(273574)].Shapes.Item(1).Select(Type.Missing);
-                    Microsoft.Office.Interop.Excel.Chart ExChart = ExcelHost.Application2.Windows[1].ActiveChart;
-                    Microsoft.Office.Interop.Excel.SeriesCollection osc = (Microsoft.Office.Interop.Excel.SeriesCollection)ExChart.SeriesCollection(Type.Missing);
-                    // Both sides are lowercased, so differences in case are ignored.
-                    if (ExChart.Legend.Font.Name.ToString().ToLower() == StringTable.Decode(412797).ToLower())
-                    {
-                        score = score + 1;
-                        if (ExChart.Legend.Font.Size == 7)
+                    Microsoft.Office.Interop.Excel.Chart ExChart = (Microsoft.Office.Interop.Excel.Chart)GetFirstShapeChart(ExcelHost.ActiveWorkbook.Sheets[StringTable.Decode(273574)].Shapes);
+                    // A missing chart or legend earns no point but is still reported below. Both
+                    // names are lowercased, so differences in case are ignored.
+                    if (ExChart != null && ExChart.HasLegend && ExChart.Legend.Font.Name.ToString().ToLower() == StringTable.Decode(412797).ToLower())
+                    {
+                        score = score + 1;
+                        if (HasUniformNumber(ExChart.Legend.Font.Size, 7))
                         {
                             // Once both tests pass, the detail is the font size as text.
                             tmpStringData = ExChart.Legend.Font.Size.ToString();
@@ -239,8 +241,8 @@
             return 0;
         }
         /// <summary>
-        /// Gives one point when the active cell of a range on the named sheet has the expected R1C1
-        /// formula, with a substring stripped from both sides before comparing.
+        /// Gives one point when the leading cell of a range on the named sheet has the expected
+        /// R1C1 formula, with a substring stripped from both sides before comparing.
         /// </summary>
         public static int CheckActiveCellFormula2(int itemId)
         {
@@ -256,12 +258,13 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    ((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(273574)]).get_Range(StringTable.Decode(411119), Type.Missing).Select();
-                    if (ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(412810).Replace(StringTable.Decode(20656), ""))
+                    Microsoft.Office.Interop.Excel.Range target = ((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(273574)]).get_Range(StringTable.Decode(411119), Type.Missing);
+                    string formula = GetLeadingFormula(target).Replace(StringTable.Decode(20656), "");
+                    if (formula == StringTable.Decode(412810).Replace(StringTable.Decode(20656), ""))
                     {
 
                         // On a match, the stripped formula becomes the detail sent to Report.
-                        tmpStringData = ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "");
+                        tmpStringData = formula;
                         score = score + 1;
                     }
 
@@ -330,8 +333,9 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    ((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(273574)]).get_Range(StringTable.Decode(412849), Type.Missing).Select();
-                    if (ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(412854).Replace(StringTable.Decode(20656), ""))
+                    Microsoft.Office.Interop.Excel.Range target = ((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(273574)]).get_Range(StringTable.Decode(412849), Type.Missing);
+                    string formula = GetLeadingFormula(target).Replace(StringTable.Decode(20656), "");
+                    if (formula == StringTable.Decode(412854).Replace(StringTable.Decode(20656), ""))
                     {
                         score = score + 1;
                     }
@@ -364,10 +368,11 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    ((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(273574)]).get_Range(StringTable.Decode(412885), Type.Missing).Select();
-                    if (ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(412892).Replace(StringTable.Decode(20656), ""))
-                    {
-                        tmpStringData = ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "");
+                    Microsoft.Office.Interop.Excel.Range target = ((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(273574)]).get_Range(StringTable.Decode(412885), Type.Missing);
+                    string formula = GetLeadingFormula(target).Replace(StringTable.Decode(20656), "");
+                    if (formula == StringTable.Decode(412892).Replace(StringTable.Decode(20656), ""))
+                    {
+                        tmpStringData = formula;
                         score = score + 1;
                     }
 
@@ -398,13 +403,14 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    // If the first row range already has height 20, the method returns 0 at once
-                    // without calling Report.
-                    if (((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).Rows[StringTable.Decode(412943), Type.Missing].RowHeight == 20.0d)
+                    // If every row of the first range already has height 20, the method returns 0
+                    // at once without calling Report. Rows of differing heights do not count as 20
+                    // in either range.
+                    if (HasUniformNumber(((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).Rows[StringTable.Decode(412943), Type.Missing].RowHeight, 20.0d))
                     {
                         return 0;
                     }
-                    if (((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).Rows[StringTable.Decode(412954), Type.Missing].RowHeight == 20.0d)
+                    if (HasUniformNumber(((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).Rows[StringTable.Decode(412954), Type.Missing].RowHeight, 20.0d))
                     {
                         // On a match, the detail is the row height formatted in the current
                         // culture, e.g. "20".
@@ -420,5 +426,55 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns the R1C1 formula of the cell that would become active if the range were
+        /// selected: its top-left cell or, when that cell lies in a merged area, the top-left cell
+        /// of the area.
+        /// </summary>
+        private static string GetLeadingFormula(Microsoft.Office.Interop.Excel.Range range)
+        {
+            Microsoft.Office.Interop.Excel.Range firstCell = (Microsoft.Office.Interop.Excel.Range)range.Cells[1, 1];
+            // MergeArea of an unmerged cell is the cell itself.
+            Microsoft.Office.Interop.Excel.Range leadingCell = (Microsoft.Office.Interop.Excel.Range)firstCell.MergeArea.Cells[1, 1];
+            return leadingCell.FormulaR1C1.ToString();
+        }
+        /// <summary>
+        /// Returns the chart held by the first shape of a sheet's Shapes collection, or null when
+        /// there is no shape or the first one is not a chart.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Chart GetFirstShapeChart(dynamic shapes)
+        {
+            if (shapes.Count == 0)
+            {
+                return null;
+            }
+            dynamic shape = shapes.Item(1);
+            // HasChart is a tri-state number in which 0 means false.
+            if ((int)shape.HasChart == 0)
+            {
+                return null;
+            }
+            return (Microsoft.Office.Interop.Excel.Chart)shape.Chart;
+        }
+        /// <summary>
+        /// True when a numeric Excel property has the expected value throughout. Excel returns
+        /// DBNull when the cells, rows or characters it covers differ, which is a mismatch.
+        /// </summary>
+        private static bool HasUniformNumber(object value, double expected)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            return Convert.ToDouble(value) == expected;
+        }
+        /// <summary>
+        /// True when an on/off Excel property has the expected state throughout; the DBNull of a
+        /// mixed range matches neither state.
+        /// </summary>
+        private static bool HasUniformFlag(object value, bool expected)
+        {
+            return value is bool && (bool)value == expected;
+        }
     }
 }
